Archive requests can only ask for hourly readings (period 1) or daily midnight readings (period 2). A request with period 3, meaning monthly values, gets an empty list even when readings stamped at midnight on the first of a month are present. Monthly archives should come from the same readings. Period 3 should return one value per reading taken at exactly 00:00:00 on day 1 of a month. It should apply the same start date, column selection and quality code as the other periods. Periods 1 and 2 must behave exactly as they do now.

Today GetArhPars reads the period from NameP3 and branches on it. Case 1 keeps records whose Datedata has minute and second equal to zero. Case 2 also requires the hour to be zero. Any other value falls through the switch, and the PV gets an empty ArrayList. The summary comment says this outright: the list stays empty when NameP3 is neither 1 nor 2. A monthly archive request therefore gets nothing back, although the readings it needs, those taken at midnight on the first day of a month, are already in Sparad_Data. Those records already pass the case 2 filter.

The obvious way to add period 3 is a third case that copies the loop once more with a stricter condition. The two existing cases are already the same apart from the timestamp test. Each skips records before PV.DateStart, builds a ParametrValue from item.Datedata and item.Data[param - 1], sets Qualit to 192 and appends it to Vals. A third copy would mean three places to keep in step whenever the start-date rule, the column indexing or the quality code changes. I would rather move that shared body into one private helper and let each case pass only its timestamp test as a Func<DateTime, bool>. System is already imported, so Func needs no new using, and ArrayList already comes from System.Collections.

The helper takes the ArrayList, the column number and the ParamValArh itself rather than a bare start date. It reads PV.DateStart in exactly the comparison the loops use now, so whatever type DateStart has, the check compiles and behaves as before. It also walks data.Sparad_Data directly, so I never have to name the element type. Each match gets its own local ParametrValue. The shared pv variable and its null assignment just before the switch serve no purpose after that, and I drop them. They are locals, so no caller can tell.

The new case 3 test requires Day == 1, Hour == 0, Minute == 0 and Second == 0. I check only the calendar fields, as the other periods do, and leave milliseconds alone. A reading stamped 00:00:00.500 is treated the same way by all three periods, so monthly selection stays consistent with the daily one.

For the first two periods the cases become one call each. Case 1 passes a test for Minute == 0 and Second == 0. Case 2 passes a test for Hour == 0, Minute == 0 and Second == 0. These are the same conditions the present code checks. The order of values does not change, because the helper still walks Sparad_Data, which the constructor sorted once. Records earlier than DateStart are still skipped, and there is still no upper bound. I move the comment saying so into the helper, along with the one about quality code 192.

The comments need to match the result. The period comment above the switch gains a sentence for period 3. The summary above GetArhPars changes to say the list stays empty when NameP3 is not 1, 2 or 3. The comment about NameP2 carrying a one-character prefix stays as it is, since column selection does not change.

Some things deliberately stay as they are. An empty Sparad_Data still short-circuits before any parsing. int.Parse on NameP2 and NameP3 still throws on malformed input, as it does now. An unknown period such as 4 still yields an empty list. The one new behaviour a caller can see is that period 3 now returns data. The constructor call from the connection reader, new DeviceTeleofis(data), is unchanged, and so is the signature of GetArhPars.

Here is an example. Sparad_Data holds readings at 2024-02-29 23:00:00, 2024-03-01 00:00:00, 2024-03-01 14:00:00 and 2024-03-02 00:00:00. DateStart is 2024-02-01 and NameP2 is "P3". With NameP3 "3" the present code returns an empty list. The new code returns one value, time 2024-03-01 00:00:00, with Data[2] of that record and quality 192. With NameP3 "2" both versions return the two midnight readings, 2024-03-01 and 2024-03-02. With NameP3 "1" both return all four, because each sits exactly on the hour.

A second example concerns the start date. Suppose DateStart is 2024-03-01 00:00:01 and the period is 3. The reading on the first of March is earlier than DateStart and is skipped, so the list is empty. Period 3 follows the same inclusive lower bound as the other periods rather than widening it to the start of the month. That is the least surprising choice for a caller who already uses DateStart to resume reading.

A test should pin down several things. Periods 1 and 2 must give the same values, times, qualities and order as before on a mixed set of readings. Period 3 must pick only day-1 midnight records. A day-1 reading at 00:30:00 and a day-2 midnight reading must both be excluded from period 3. The DateStart cut-off must apply to period 3. A period outside 1 to 3 must still produce an empty, non-null list.

@@ -24,7 +24,7 @@
         }
         /// <summary>
         /// Each PV receives a fresh list. It stays empty when there are no records or when NameP3
-        /// is neither 1 nor 2.
+        /// is not 1, 2 or 3.
         /// </summary>
         public override void GetArhPars(ParamValArh[] PVs)
         {
@@ -39,45 +39,27 @@
                 // reads Data[2].
                 int param = int.Parse(PV.NameP2.Substring(1));//параметр
                 int end = int.Parse(PV.NameP3);//период
-                ParametrValue pv;
-                pv = null;
                 // Period 1 keeps readings stamped exactly on the hour, such as 14:00:00. Period 2
-                // keeps only midnight readings.
+                // keeps only midnight readings. Period 3 keeps only midnight readings on the first
+                // day of a month.
                 switch (end)
                 {
                     case 1:
                         {
-                            foreach (var item in data.Sparad_Data)
-                            {
-                                // Records earlier than DateStart are skipped, and there is no
-                                // upper time bound.
-                                if (item.Datedata < PV.DateStart) continue;
-                                if (item.Datedata.Minute == 0 && item.Datedata.Second == 0)
-                                {
-                                    pv = new ParametrValue();
-                                    pv.Time = item.Datedata;
-                                    pv.Value = item.Data[param - 1];
-                                    // Every value is given quality code 192.
-                                    pv.Qualit = 192;
-                                    Vals.Add(pv);
-                                }
-                            }
+                            AddMatching(Vals, param, PV,
+                                d => d.Minute == 0 && d.Second == 0);
                             break;
                         }
                     case 2:
                         {
-                            foreach (var item in data.Sparad_Data)
-                            {
-                                if (item.Datedata < PV.DateStart) continue;
-                                if ((item.Datedata.Hour == 0 && item.Datedata.Minute == 0) && item.Datedata.Second == 0)
-                                {
-                                    pv = new ParametrValue();
-                                    pv.Time = item.Datedata;
-                                    pv.Value = item.Data[param - 1];
-                                    pv.Qualit = 192;
-                                    Vals.Add(pv);
-                                }
-                            }
+                            AddMatching(Vals, param, PV,
+                                d => (d.Hour == 0 && d.Minute == 0) && d.Second == 0);
+                            break;
+                        }
+                    case 3:
+                        {
+                            AddMatching(Vals, param, PV,
+                                d => d.Day == 1 && (d.Hour == 0 && d.Minute == 0) && d.Second == 0);
                             break;
                         }
                 }
@@ -88,5 +70,27 @@
 
         }
 
+        /// <summary>
+        /// Appends one value per record, in the sorted order, whose timestamp passes the filter.
+        /// </summary>
+        private void AddMatching(ArrayList Vals, int param, ParamValArh PV, Func<DateTime, bool> filter)
+        {
+            foreach (var item in data.Sparad_Data)
+            {
+                // Records earlier than DateStart are skipped, and there is no
+                // upper time bound.
+                if (item.Datedata < PV.DateStart) continue;
+                if (filter(item.Datedata))
+                {
+                    ParametrValue pv = new ParametrValue();
+                    pv.Time = item.Datedata;
+                    pv.Value = item.Data[param - 1];
+                    // Every value is given quality code 192.
+                    pv.Qualit = 192;
+                    Vals.Add(pv);
+                }
+            }
+        }
+
     }
 }
